A height grid batch accepts a coordinate array too short for its samples without complaint. The mistake only surfaces at the first buffer request, as a bare index error, and each retry abandons two more GL buffers that nothing ever deletes. A failure during the upload itself leaks in the same way.

Bad input should be refused when the batch is constructed, with an error naming the offending argument and the lengths involved, even if the batch is never drawn. The same goes for an oversized output matrix. A failed upload must leave no buffers behind, and a later request should start afresh. Valid batches must behave as before.

The batch relies on one relation between its arrays: three coordinates for every sample. The comment on the coordinates field says the array must hold at least that many, but the constructor never tests it. It stores the references, computes its derived values and returns a batch that looks healthy whatever the lengths are.

The relation first matters in CreateBuffer, in the worst possible order. Both GL names are requested from GlApi.GenBuffer at the top, then the interleaved vertex array is filled, then the two uploads happen, and only at the very end does wasInitialized become true. Anything that throws in between leaves two live names and a flag that says nothing was created.

Take four samples and nine coordinates. Today construction succeeds. On the first buffer request two names are generated, vertices 0 to 2 are copied, and vertex 3 computes a3 as 9 and reads past the end of a nine-element array. The caller gets an IndexOutOfRangeException that says nothing about which argument was wrong, or that the fault dates from construction.

The damage grows with each attempt. Because wasInitialized is still false, the next request enters the same block, overwrites buffer and bufferIndex with two fresh names and fails again. Ten failed requests strand twenty names. Dispose deletes the buffers only if they were created according to that flag, so it cannot recover any of them. The view model asks for the vertex buffer next to its uniform calls, so if something up there swallows the exception, the leak probably repeats on every frame.

The natural place to catch the length mistake is the constructor, where the caller who made it is still on the stack. I test coordinates.Length / 3 against values.Length instead of multiplying the sample count by three. Integer division gives the same answer for every pair of lengths and cannot overflow for a very large grid. With nine coordinates and four samples the quotient is 3, which is below 4, so an ArgumentException naming coordinates and carrying both numbers is thrown before any GL call.

The boundaries deserve care. Eleven coordinates for four samples also give 3 and are refused, which is right because the last vertex needs index 11. Twelve give 4 and pass. Thirteen pass as well: the field comment asks for at least three per sample, and the upload simply never reads the surplus, so demanding an exact match would break input that works today. An empty grid with no coordinates compares 0 with 0 and still constructs.

The output array has a related weakness. Its contents are copied into a fixed array of sixteen floats, and a longer source makes CopyTo throw after the transform has already been built, with a generic text about the destination. I check the length up front and throw an ArgumentException that names output. The general exception type stays the same for that case, so existing handlers still match. An array of twelve elements keeps filling the first twelve entries and leaving four zeros, because that is documented behaviour and I have no grounds to call it wrong.

I considered checking sampleCount against the number of samples too. Nothing in the code I am touching says whether it counts samples along one side or in total, and the view model also uses it as a grouping key. A guess here could refuse good batches, so I leave it alone. The relation between indices and samples is just as unstated: the bytes are uploaded raw, and their length only determines the upload size. I make no rule for that either.

Constructor checks do not cover everything that can go wrong in CreateBuffer. Allocating the vertex array can fail on a huge grid, and either upload can throw. A null indices array is a concrete case: today construction accepts it, both names are generated, the vertex data is uploaded, and then reading the length of the indices throws with both names stranded. So the method has to be safe in its own right, not just shielded from one kind of bad input.

Part of that is ordering. Building the vertex array needs no GL name, so I do it first; if it fails there is nothing to release. The rest needs a cleanup path. I keep the new names in locals, wrap the second name request and both uploads in a try block, and on any exception delete whatever was obtained and rethrow. The second name starts at 0 and is deleted only if it was really assigned, which covers the case where the second GenBuffer call is the one that fails. The fields and the flag are set together only after both uploads return.

With the null indices example, the new code generates two names, uploads the vertices, fails on the indices, deletes both names and lets the same exception through. A second request starts again from the beginning and again leaves nothing behind. An alternative would be to set wasInitialized right after generating the names so that Dispose could clean up, but then the next getter would hand out a half-filled buffer as if it were ready. That trades a leak for silently wrong drawing, so I reject it.

For a valid batch the sequence of GL calls stays the same: two names are generated, the vertex buffer is bound and filled, then the index buffer is bound and filled, with the same targets, sizes and usage hints. Callers see the same buffer names and contents. The one difference is that the CPU-side array is now built before the names are requested, which no caller can observe in normal use.

Two changes can be noticed by callers. A batch with too few coordinates that is never drawn constructs today and will now be refused; I accept that, because the array already violates the stated requirement. A null values or coordinates array will also fail inside the constructor with a NullReferenceException, since their lengths are read there, rather than at some later use. A null output already fails in the constructor today. I do not add separate null checks, as this work is about lengths and leaked buffers.

Tests should pin the coordinate boundary with four samples: eleven coordinates throw an ArgumentException whose ParamName is coordinates, while twelve and thirteen construct. For output, seventeen elements throw with ParamName output, sixteen are copied fully, and twelve leave four trailing zeros. If GlApi can be replaced or counted in a test, which I still have to check, a batch with null indices should show as many deletions as generations after two failed requests. The comments on the coordinates field and on the output copy also need to describe the new checks, so that they do not keep pointing at an unenforced rule or at CopyTo as the guard.

@@ -6,7 +6,9 @@
  * envelope, the scale-times-translation transform and its float-array form once. The first call to
  * GetVertexBuffer or GetIndexBuffer creates both buffers, and Dispose deletes them only if that
  * happened. SetReady is the only public way to change the ready flag afterwards, and it publishes
- * through the observable returned by GetChanges.
+ * through the observable returned by GetChanges. The constructor rejects a coordinate array that is
+ * too short for the samples and an output array that is longer than a 4x4 matrix. If creating the
+ * buffers fails, the names generated so far are deleted and a later request starts over.
  */
 using System;
 using System.Reactive.Subjects;
@@ -17,6 +19,11 @@
 internal sealed class AlternateBatch : IdleMessage, IDisposable
 {
     /// <summary>
+    /// Number of floats in the output matrix; the constructor accepts at most this many.
+    /// </summary>
+    private const int OutputLength = 16;
+
+    /// <summary>
     /// Built once in the constructor from the world and normal matrices and returned unchanged by
     /// GetEnvelope.
     /// </summary>
@@ -43,7 +50,8 @@
     private readonly byte[] indices;
     private readonly Vector34 viewMatrix;
     /// <summary>
-    /// Three floats per vertex, so it must hold at least three entries for each element of values.
+    /// Three floats per vertex. The constructor checks that it holds at least three entries for each
+    /// element of values; any entries beyond that are not uploaded.
     /// </summary>
     private readonly float[] coordinates;
     private readonly Vector34 projectionMatrix;
@@ -59,9 +67,32 @@
     /// </summary>
     private readonly Subject<bool> disposeSignal = new Subject<bool>();
 
+    /// <summary>
+    /// Creates a batch from its samples, coordinates and matrices. No GL call is made here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The coordinates hold fewer than three entries per sample, or the output has more elements
+    /// than a 4x4 matrix.
+    /// </exception>
     public AlternateBatch(int sampleCount, float[] values, byte[] indices, float[] coordinates, float[] output,
         Vector34 worldMatrix, Vector34 normalMatrix, Vector34 viewMatrix, Vector34 projectionMatrix, bool isReady)
     {
+        // Dividing instead of multiplying keeps the comparison free of overflow for large grids; a
+        // trailing incomplete triple does not count as a vertex.
+        if (coordinates.Length / 3 < values.Length)
+        {
+            throw new ArgumentException(
+                $"Each of the {values.Length} samples needs 3 coordinates, but only {coordinates.Length} were given.",
+                nameof(coordinates));
+        }
+
+        if (output.Length > OutputLength)
+        {
+            throw new ArgumentException(
+                $"The output matrix has {output.Length} elements, but at most {OutputLength} are allowed.",
+                nameof(output));
+        }
+
         this.sampleCount = sampleCount;
         // The arrays are kept by reference, so later changes by the caller reach the intersection
         // queries and, before the first upload, the GL data.
@@ -84,8 +115,8 @@
         // once and also cached as a float array.
         transform = scale * translation;
         inverseTransform = Matrix4Extensions.ToFloatArray(GetTransform());
-        outputBuffer = new float[16];
-        // CopyTo throws if output has more than 16 elements; a shorter array fills only the
+        outputBuffer = new float[OutputLength];
+        // The length was checked on entry, so the copy always fits; a shorter array fills only the
         // leading entries and leaves the rest zero.
         output.CopyTo(GetOutputBuffer(), 0);
         changes = disposeSignal;
@@ -284,9 +315,8 @@
     {
         if (!wasInitialized)
         {
-            buffer = GlApi.GenBuffer();
-            bufferIndex = GlApi.GenBuffer();
-
+            // The vertex array is built before any GL name is requested, so a failure while
+            // building it leaves nothing to release.
             int verticeCount = GetValues().Length;
             // Each vertex gets four floats, its three coordinates followed by its sample; two
             // samples give [x0,y0,z0,v0,x1,y1,z1,v1], eight floats in all.
@@ -302,14 +332,39 @@
                 positions4[a4 + 3] = GetValues()[i];
             }
 
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, buffer);
-            // The size argument is in bytes, hence the element count times sizeof(float).
-            GlApi.BufferData<float>(BufferTarget.ArrayBuffer, positions4.Length * sizeof(float), positions4, BufferUsage.StaticDraw);
-
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, bufferIndex);
-            // Indices are uploaded one byte each, so the byte count equals the array length.
-            GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, GetIndices().Length, GetIndices(), BufferUsage.StaticDraw);
-
+            // The names stay local until both uploads succeed, so a failure never leaves the
+            // fields pointing at deleted or half-filled buffers.
+            int vertexName = GlApi.GenBuffer();
+            int indexName = 0;
+
+            try
+            {
+                indexName = GlApi.GenBuffer();
+
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, vertexName);
+                // The size argument is in bytes, hence the element count times sizeof(float).
+                GlApi.BufferData<float>(BufferTarget.ArrayBuffer, positions4.Length * sizeof(float), positions4, BufferUsage.StaticDraw);
+
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, indexName);
+                // Indices are uploaded one byte each, so the byte count equals the array length.
+                GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, GetIndices().Length, GetIndices(), BufferUsage.StaticDraw);
+            }
+            catch
+            {
+                // Dispose deletes buffers only once wasInitialized is set, so a failed upload has
+                // to release its own names before the exception reaches the caller.
+                GlApi.DeleteBuffer(vertexName);
+
+                if (indexName != 0)
+                {
+                    GlApi.DeleteBuffer(indexName);
+                }
+
+                throw;
+            }
+
+            buffer = vertexName;
+            bufferIndex = indexName;
             wasInitialized = true;
         }
     }
